If the game is paused or loses focus while a driving button is held, the flags that button set stay on. This happens on a phone call, the home button or an alt-tab. The UI only clears a flag when the button's release arrives, and that release never comes once the touch or click is cut off. After resuming, the bike can keep accelerating, braking, steering or burning nitro with nobody touching anything. Interrupting the app should release every held control. While the window is unfocused, auto throttle and tilt should also stop pressing controls on the player's behalf.

Every driving flag here is set and cleared in pairs by the UI: MoveForwardOn and MoveForwardOff, HandBrakeOn and HandBrakeOff, NitroOn and NitroOff, and so on. Apart from ResetToDefault and the Update overrides described next, the class never clears a flag by itself. The On/Off pairs are plain assignments, and Update only touches moveForward, moveLeft and moveRight when autoGas or tilt is on. So, unless ResetToDefault runs, a flag stays true until its Off call arrives. The bike controller reads these flags every frame: handBrake first, then moveForward with nitro adding to the acceleration, then moveBack, and the left/right pair for turning. A stuck flag therefore turns directly into motion.

The gap is what happens when the pointer-up never reaches the button. On a touch device an incoming call or the home button suspends the app mid-touch. On desktop, alt-tabbing away while holding a button does much the same. When the app comes back, the button's Off handler has not run, so moveForward, nitro or handBrake is still true. Take a player holding the throttle: moveForward is true, the app is paused, and on resume moveForward is still true. The bike drives off until the player taps and releases that same button again. With nitro held, the extra acceleration also persists.

Unity reports both interruptions to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). This component is the one place that owns the flags, so it is the natural place to react. I want a single private routine that releases everything a button can hold, called when pause turns on and when focus is lost. Going through the existing Off methods instead of assigning fields directly keeps each release exactly like a real button release. The notable case is HandBrakeOff, which also clears m_handbrakeLock. A handbrake that was down when the app was interrupted therefore comes back unlocked, the same as if the player had lifted their finger.

I considered reusing ResetToDefault. It clears the five movement flags but its summary says nitro, canRotate and m_handbrakeLock keep their values, and GameManager calls it with that meaning. Changing it would alter what GameManager gets. Nitro is also exactly the kind of held button that can stick, and canRotate has its own On/Off pair that a button presumably holds the same way. So the release routine is separate and covers all seven Off methods. ResetToDefault stays as it is. ignitionKeyPressed has no Off method, so it is probably not a held button, and I leave it alone.

The second half of the problem is Update itself. When autoGas is on, Update sets moveForward to true every frame unless moveBack is held. When tilt is on, it rewrites moveLeft and moveRight from Input.acceleration. On mobile, Update does not run while paused, so that is harmless. On desktop with run-in-background, focus loss leaves Update running, and the first frame after the release would press the throttle again. I track focus in a private hasFocus field that starts true and is set from OnApplicationFocus. Update returns early while it is false, so the released state holds until focus comes back. Once focus returns, the early return no longer applies and autoGas and tilt pick up on the next frame as before.

For example, with autoGas on and moveBack false, losing focus today leaves moveForward true for as long as the window is in the background. With the new lines, OnApplicationFocus(false) sets hasFocus to false and calls the release. MoveForwardOff makes moveForward false, and Update then skips the autoGas block, so moveForward stays false. When OnApplicationFocus(true) arrives, hasFocus becomes true and the next Update sets moveForward back to true. That is the behaviour the player chose with AutoGas.

OnApplicationPause(false) does nothing on purpose. Nothing should be pressed on resume, and tilt and autoGas recompute their flags by themselves on the next frame. Pause(true) only releases and does not touch hasFocus. On platforms that send both callbacks, the focus callback handles the flag. On platforms that only send pause, Update does not run while paused anyway. Calling the release twice is harmless because every Off method is a plain assignment.

Buttons pressed before the interruption may still deliver a late pointer-up after resume. That just calls the Off method again on a flag that is already false, so the order of events does not matter. The On/Off public methods keep their names and behaviour, so the tests that tap MoveBackOn, MoveForwardOn and MoveForwardOff still see the same flags. GameManager's call to ResetToDefault is unaffected.

The header comment at the top describes when flags change. It says Update overwrites flags every frame when autoGas or tilt is on, which stops being unconditionally true. I extend it to say that pausing or losing focus releases every held button flag, and that Update leaves the flags alone while focus is away.

A test should call MoveForwardOn, NitroOn and HandBrakeOn. It should then deliver OnApplicationPause(true), for example through SendMessage, and check that moveForward, nitro, handBrake and m_handbrakeLock are all false. A second case turns autoGas on, delivers OnApplicationFocus(false), runs a frame and checks that moveForward stays false. It then delivers OnApplicationFocus(true), runs a frame and checks that moveForward is true again. A third case confirms that ResetToDefault still leaves nitro untouched.

@@ -3,6 +3,9 @@
  * reads. Start reads PlayerPrefs: "Control" equal to 2 turns on tilt steering, and "AutoGas" equal
  * to 1 turns on automatic throttle. Both are off by default. With either on, Update overwrites the
  * matching button flags every frame.
+ * When the application is paused or loses focus, every flag a button holds is released, since the
+ * button's Off call never arrives once the touch or click is cut off. While focus is away, Update
+ * leaves the flags alone instead of reapplying automatic throttle or tilt steering.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,8 @@
 	public bool canRotate;
 	private GameObject player;
 	private float steerhelper;
+	// False between losing and regaining application focus.
+	private bool hasFocus = true;
 	
 	void Start(){
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -38,6 +43,10 @@
 	}
 
 	void Update(){
+		if (!hasFocus) {
+			// Nobody is at the controls; keep the released state until focus returns.
+			return;
+		}
 		if (autoGas) {
 			if(!moveBack){
 				moveForward = true;
@@ -58,6 +67,19 @@
 				moveLeft = false;
 				moveRight = false;
 			}
+		}
+	}
+	
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			ReleaseHeldControls();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		hasFocus = focused;
+		if (!focused) {
+			ReleaseHeldControls();
 		}
 	}
 	
@@ -120,6 +142,20 @@
 	}
 
 	/// <summary>
+	/// Releases every flag a UI button holds, as if each button had sent its Off call.
+	/// Unlike ResetToDefault this also clears nitro, canRotate and (through HandBrakeOff) m_handbrakeLock.
+	/// </summary>
+	private void ReleaseHeldControls(){
+		MoveLeftOff();
+		MoveRightOff();
+		HandBrakeOff();
+		MoveForwardOff();
+		MoveBackOff();
+		NitroOff();
+		CanRotateOff();
+	}
+
+	/// <summary>
 	/// nitro, canRotate and m_handbrakeLock keep their values.
 	/// </summary>
 	public void ResetToDefault(){
